Battery, auto-power-off and device-power readings are registered with declared bounds: counts and times start at 0, and battery health and level run from 0 to 100. The values are then published exactly as the capability holds them. A device that reports a level of 101, a health of 150 or a negative remaining time therefore pushes a value outside the range the driver itself advertised.

Published numeric values should always fall inside the range their property was registered with. Registration and publishing should also rely on one shared definition of those bounds, so the two cannot drift apart.

Each capability type has a link overload and a navigate overload. The link overload registers properties with addProperty, and for the counted, timed and percentage ones it passes a range built by createRange. The navigate overload pushes the current values with onPublishValue, or onPublishValues for the value lists, under the same names.

For battery information, batteryCount, cycles and remainingTimeToEmpty get createRange(0.0, null), and health and level get createRange(0.0, 100.0). For auto power off, remainingTime and time get createRange(0.0, null). For device power, all four ready-time properties get createRange(0.0, null).

On the publishing side, none of these values is compared with those bounds. The comment above the batteryCount publish says so outright: values go out as the capability holds them, and no check against the declared range is made. The comment on health goes further and admits that a reported 150 would lie outside the declared range.

So the driver advertises a contract it does not keep. Anything that consumes the property metadata, such as a slider bound to level or a display that trusts the 0 to 100 range, can receive a value the metadata says cannot occur.

There is a second, quieter weakness. The bounds exist only as literal 0.0 and 100.0 arguments scattered through the link overloads. Any publish-side check written with its own literals could disagree with registration after a later change to one side. The file's header already warns that the two overloads of a pair must stay in step, and this is one more thing they must agree on.

I want one small private helper that takes a long value, a minimum and an optional maximum, and returns the value brought inside those bounds. Its signature mirrors createRange: a double lower end and a nullable double upper end, where null leaves the top open. I also want two constants, one for the shared lower bound of 0 and one for the percentage ceiling of 100. Both the createRange calls and the clamp calls will use them, so the registered range and the enforced range come from the same place.

Three alternatives suggest themselves. The first is to skip publishing an out-of-range value and log it through onConsole. I reject it because the property would then keep whatever it last held. A battery that briefly reports 101 while topping off would stay frozen at its previous level, which is worse than showing 100.

The second is to throw or route the problem through onException. That is also wrong, because a slightly odd reading from a device is not an error in this class. Failing a whole navigate pass would also drop every other value published after it.

The third is to make the clamp generic over the value type. That adds complexity for nothing, since every ranged property here is registered as addProperty<long>.

Clamping is applied only to the properties that were registered with a range, and only in their navigate overloads. For battery, that is batteryCount, cycles, health, level and remainingTimeToEmpty. For auto power off, it is remainingTime and time. For device power, it is the four ready times. Properties without a range, such as the label number, the booleans, strings and enums, are left exactly as they are.

The published names do not change, the order of publishing does not change, and the has-flag gates do not change. The registered ranges keep the same numbers, because the constants hold 0.0 and 100.0.

Some examples show the effect. Take a battery whose capability reports level 101 and health 150. Today onPublishValue receives 101 for "level" and 150 for "health". With the helper, it receives 100 for both, because each exceeds maximumPercent. A level of 57 passes through unchanged as 57.

For auto power off with remainingTime of -1, today -1 is published. Afterwards 0 is published, because -1 is below minimumValue. A time of 900 stays 900. There is no upper bound on time, so a very large value such as 86400 also passes through unchanged, since the helper only caps when a maximum is given.

One edge case deserves mention. If a device uses a negative number to mean "unknown" for a remaining time, clamping turns that into 0, which reads as "no time left". That is still consistent with the declared range, which already forbids negatives. Representing "unknown" properly would need a change to how the property is registered, which is beyond this fix.

The casts from the double bounds back to long are exact, because the only bounds used are 0.0 and 100.0.

I need to update the comments that the fix makes false. The remark on health that a reported 150 lies outside the range becomes a note that such a value is clamped when published. The comment above the battery publishes, which says no check is made, now says values are brought inside their declared range. I also add matching remarks in the auto-power-off and device-power overloads, and adjust the createRange comment to refer to the constants.

A test should pin down several cases. Level 101 publishes as 100, and health -5 publishes as 0. A cycles value of 1000 passes through untouched, since cycles has no upper bound. The ready-time values clamp only at 0. An in-range value such as level 57 or time 900 is published unchanged. The test should also check that the registered ranges are still 0 to 100 for health and level and 0 with no upper end for the rest, so the shared constants have not shifted anything.

@@ -104,6 +104,35 @@
         private static readonly Dictionary<Type, System.Reflection.PropertyInfo[]> dsr = new Dictionary<Type, System.Reflection.PropertyInfo[]>();
 
         /// <summary>
+        /// Lower bound shared by every counted, timed and percentage property registered here.
+        /// The same constant is used when registering the range and when publishing the value.
+        /// </summary>
+        private const double minimumValue = 0.0;
+
+        /// <summary>
+        /// Upper bound of the percentage properties (battery health and level).
+        /// </summary>
+        private const double maximumPercent = 100.0;
+
+        /// <summary>
+        /// Brings a numeric value inside the range its property was registered with, so that a
+        /// published value never lies outside the declared bounds. A null maximum leaves the upper
+        /// end open, matching the ranges passed to createRange.
+        /// </summary>
+        private static long clampToRange(long value, double minimum, double? maximum)
+        {
+            if (value < minimum)
+            {
+                return (long)minimum;
+            }
+            if (maximum.HasValue && value > maximum.Value)
+            {
+                return (long)maximum.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Registers one property per battery feature the capability reports. Counts and times get
         /// a lower bound of 0 and no upper bound, while health and level are percentages bounded 0
         /// to 100. batterySize and state use their own SOLNOTEC types and carry no range or unit.
@@ -124,9 +153,9 @@
             bool hasBatteryCount = capability.hasBatteryCount;
             if (hasBatteryCount)
             {
-                // createRange(0.0, null) sets only the lower end; health and level below pass
-                // 100.0 where this passes null.
-                this.addProperty<long>("batteryCount", null, null, null, null, null, createRange(0.0, null));
+                // createRange(minimumValue, null) sets only the lower end; health and level below
+                // pass maximumPercent where this passes null.
+                this.addProperty<long>("batteryCount", null, null, null, null, null, createRange(minimumValue, null));
             }
             bool hasBatterySize = capability.hasBatterySize;
             if (hasBatterySize)
@@ -141,14 +170,14 @@
             bool hasCycles = capability.hasCycles;
             if (hasCycles)
             {
-                this.addProperty<long>("cycles", null, null, null, null, null, createRange(0.0, null));
+                this.addProperty<long>("cycles", null, null, null, null, null, createRange(minimumValue, null));
             }
             bool hasHealth = capability.hasHealth;
             if (hasHealth)
             {
                 // health and level share one shape: a long, unit "%", range 0 to 100. A reported
-                // 150 would therefore lie outside the declared range.
-                this.addProperty<long>("health", null, null, null, "%", null, createRange(0.0, 100.0));
+                // 150 is clamped to 100 when published, so it never leaves the declared range.
+                this.addProperty<long>("health", null, null, null, "%", null, createRange(minimumValue, maximumPercent));
             }
             bool hasIsCharging = capability.hasIsCharging;
             if (hasIsCharging)
@@ -163,14 +192,14 @@
             bool hasLevel = capability.hasLevel;
             if (hasLevel)
             {
-                this.addProperty<long>("level", null, null, null, "%", null, createRange(0.0, 100.0));
+                this.addProperty<long>("level", null, null, null, "%", null, createRange(minimumValue, maximumPercent));
             }
             bool hasRemainingTimeToEmpty = capability.hasRemainingTimeToEmpty;
             if (hasRemainingTimeToEmpty)
             {
                 // remainingTimeToEmpty is declared in seconds ("s"), so a value of 5400 reads as
                 // an hour and a half.
-                this.addProperty<long>("remainingTimeToEmpty", null, null, null, "s", null, createRange(0.0, null));
+                this.addProperty<long>("remainingTimeToEmpty", null, null, null, "s", null, createRange(minimumValue, null));
             }
             bool hasState = capability.hasState;
             if (hasState)
@@ -194,9 +223,9 @@
             bool hasBatteryCount = capability.hasBatteryCount;
             if (hasBatteryCount)
             {
-                // Values go out as the capability holds them; no check against the declared range
-                // is made before publishing.
-                this.onPublishValue("batteryCount", capability.batteryCount);
+                // Ranged values are brought inside the bounds linkCapability registered for them
+                // before publishing, so a reading outside the range is clamped to its nearest end.
+                this.onPublishValue("batteryCount", clampToRange(capability.batteryCount, minimumValue, null));
             }
             bool hasBatterySize = capability.hasBatterySize;
             if (hasBatterySize)
@@ -211,12 +240,12 @@
             bool hasCycles = capability.hasCycles;
             if (hasCycles)
             {
-                this.onPublishValue("cycles", capability.cycles);
+                this.onPublishValue("cycles", clampToRange(capability.cycles, minimumValue, null));
             }
             bool hasHealth = capability.hasHealth;
             if (hasHealth)
             {
-                this.onPublishValue("health", capability.health);
+                this.onPublishValue("health", clampToRange(capability.health, minimumValue, maximumPercent));
             }
             bool hasIsCharging = capability.hasIsCharging;
             if (hasIsCharging)
@@ -231,12 +260,12 @@
             bool hasLevel = capability.hasLevel;
             if (hasLevel)
             {
-                this.onPublishValue("level", capability.level);
+                this.onPublishValue("level", clampToRange(capability.level, minimumValue, maximumPercent));
             }
             bool hasRemainingTimeToEmpty = capability.hasRemainingTimeToEmpty;
             if (hasRemainingTimeToEmpty)
             {
-                this.onPublishValue("remainingTimeToEmpty", capability.remainingTimeToEmpty);
+                this.onPublishValue("remainingTimeToEmpty", clampToRange(capability.remainingTimeToEmpty, minimumValue, null));
             }
             bool hasState = capability.hasState;
             if (hasState)
@@ -364,13 +393,13 @@
             if (hasRemainingTime)
             {
                 // remainingTime and time are both in seconds with a lower bound of 0, so a time of
-                // 900 means fifteen minutes.
-                this.addProperty<long>("remainingTime", null, null, null, "s", null, createRange(0.0, null));
+                // 900 means fifteen minutes. Negative readings are published as 0.
+                this.addProperty<long>("remainingTime", null, null, null, "s", null, createRange(minimumValue, null));
             }
             bool hasTime = capability.hasTime;
             if (hasTime)
             {
-                this.addProperty<long>("time", null, null, null, "s", null, createRange(0.0, null));
+                this.addProperty<long>("time", null, null, null, "s", null, createRange(minimumValue, null));
             }
             bool hasConfigure = capability.hasConfigure;
             if (hasConfigure)
@@ -420,7 +449,7 @@
             bool hasRemainingTime = capability.hasRemainingTime;
             if (hasRemainingTime)
             {
-                this.onPublishValue("remainingTime", capability.remainingTime);
+                this.onPublishValue("remainingTime", clampToRange(capability.remainingTime, minimumValue, null));
             }
             bool hasSupportedConfigurations = capability.hasConfiguration || capability.hasConfigure;
             if (hasSupportedConfigurations)
@@ -430,7 +459,7 @@
             bool hasTime = capability.hasTime;
             if (hasTime)
             {
-                this.onPublishValue("time", capability.time);
+                this.onPublishValue("time", clampToRange(capability.time, minimumValue, null));
             }
         }
 
@@ -739,23 +768,24 @@
             if (hasDefaultReadyTimeAfterPowerOff)
             {
                 // All four ready-time properties pass the same units string and range. Only the
-                // name distinguishes default from current, and power-off from power-on.
-                this.addProperty<long>("defaultReadyTimeAfterPowerOff", null, null, null, "modelUnits.timeUnits.timeUnits", null, createRange(0.0, null));
+                // name distinguishes default from current, and power-off from power-on. The same
+                // lower bound is enforced when the values are published.
+                this.addProperty<long>("defaultReadyTimeAfterPowerOff", null, null, null, "modelUnits.timeUnits.timeUnits", null, createRange(minimumValue, null));
             }
             bool hasDefaultReadyTimeAfterPowerOn = capability.hasDefaultReadyTimeAfterPowerOn;
             if (hasDefaultReadyTimeAfterPowerOn)
             {
-                this.addProperty<long>("defaultReadyTimeAfterPowerOn", null, null, null, "modelUnits.timeUnits.timeUnits", null, createRange(0.0, null));
+                this.addProperty<long>("defaultReadyTimeAfterPowerOn", null, null, null, "modelUnits.timeUnits.timeUnits", null, createRange(minimumValue, null));
             }
             bool hasReadyTimeAfterPowerOff = capability.hasReadyTimeAfterPowerOff;
             if (hasReadyTimeAfterPowerOff)
             {
-                this.addProperty<long>("readyTimeAfterPowerOff", null, null, null, "modelUnits.timeUnits.timeUnits", null, createRange(0.0, null));
+                this.addProperty<long>("readyTimeAfterPowerOff", null, null, null, "modelUnits.timeUnits.timeUnits", null, createRange(minimumValue, null));
             }
             bool hasReadyTimeAfterPowerOn = capability.hasReadyTimeAfterPowerOn;
             if (hasReadyTimeAfterPowerOn)
             {
-                this.addProperty<long>("readyTimeAfterPowerOn", null, null, null, "modelUnits.timeUnits.timeUnits", null, createRange(0.0, null));
+                this.addProperty<long>("readyTimeAfterPowerOn", null, null, null, "modelUnits.timeUnits.timeUnits", null, createRange(minimumValue, null));
             }
             bool hasState = capability.hasState;
             if (hasState)
@@ -823,22 +853,23 @@
             bool hasDefaultReadyTimeAfterPowerOff = capability.hasDefaultReadyTimeAfterPowerOff;
             if (hasDefaultReadyTimeAfterPowerOff)
             {
-                this.onPublishValue("defaultReadyTimeAfterPowerOff", capability.defaultReadyTimeAfterPowerOff);
+                // Ready times are clamped to the lower bound they were registered with.
+                this.onPublishValue("defaultReadyTimeAfterPowerOff", clampToRange(capability.defaultReadyTimeAfterPowerOff, minimumValue, null));
             }
             bool hasDefaultReadyTimeAfterPowerOn = capability.hasDefaultReadyTimeAfterPowerOn;
             if (hasDefaultReadyTimeAfterPowerOn)
             {
-                this.onPublishValue("defaultReadyTimeAfterPowerOn", capability.defaultReadyTimeAfterPowerOn);
+                this.onPublishValue("defaultReadyTimeAfterPowerOn", clampToRange(capability.defaultReadyTimeAfterPowerOn, minimumValue, null));
             }
             bool hasReadyTimeAfterPowerOff = capability.hasReadyTimeAfterPowerOff;
             if (hasReadyTimeAfterPowerOff)
             {
-                this.onPublishValue("readyTimeAfterPowerOff", capability.readyTimeAfterPowerOff);
+                this.onPublishValue("readyTimeAfterPowerOff", clampToRange(capability.readyTimeAfterPowerOff, minimumValue, null));
             }
             bool hasReadyTimeAfterPowerOn = capability.hasReadyTimeAfterPowerOn;
             if (hasReadyTimeAfterPowerOn)
             {
-                this.onPublishValue("readyTimeAfterPowerOn", capability.readyTimeAfterPowerOn);
+                this.onPublishValue("readyTimeAfterPowerOn", clampToRange(capability.readyTimeAfterPowerOn, minimumValue, null));
             }
             bool hasState = capability.hasState;
             if (hasState)
